The "refers to nothing" state of the prop, node and connection point identifiers has no name of its own. Each constructor spells it out field by field when given null. The prop version appears twice, and the node version has to cast null to a pointer type just to get one. A reader has to piece together what an empty identifier looks like, and the copies can drift apart. Give each of the three identifiers one clearly named empty value, in line with the one platform points already offer, and have null arguments produce exactly that. Stored values and lookup results must stay the same.

The identifiers in question all accept null and turn it into a value that refers to nothing. For a prop that value is `PropPrototypeId.None` together with `Vec3f.INVALID`. For a node it is that same prop pair plus a `nodeIndex` of -1, and for a connection point it is the empty node plus a `connectionIndex` of -1. The behaviour is sound, but the value exists only as assignments inside null branches, so nothing in the code says what it is called.

The cost shows in a few places. The two `PropNetworkIdentifier` constructors write the same pair separately, and only the pointer one explains it. The node constructor needs a prop identifier that names no prop, and its only way to get one is `new PropNetworkIdentifier((Prop*)null)`, where the cast is there purely to choose between two overloads. The connection point constructor then passes null into the node constructor for the same reason. To learn what an empty connection point holds, I have to follow null through three constructors.

Platform points already solve this better: `PlatformPointNetworkIdentifier.INVALID` is a named value, and platform interaction code assigns it directly as its starting position. I want the same shape here, so each of the three identifier structs gets a `public static readonly` field called `INVALID`, and a null argument assigns it with `this = INVALID`. Reusing the established name matters more to me than finding a slightly better word such as "none".

Assigning `this` is legal in a struct constructor and counts as assigning every field, so the early `return` that follows still satisfies the compiler. It also means that if one of these structs gains a field later, its empty form is decided in a single initializer rather than in every null branch. The node's value refers to `PropNetworkIdentifier.INVALID` and the connection point's refers to `NodeNetworkIdentifier.INVALID`, so the nesting can be read straight off the declarations, and the pointer cast goes away.

I considered having the `PropBehaviour` constructor chain to the pointer constructor with a null. That would keep the odd cast and would not suit the non-null case, which reads from the behaviour rather than from a `Prop`. A static method returning the empty value would also work, but it would be a second convention next to the platform one for no gain. I also leave out an `isInvalid` on these three, because nothing in the constructors needs such a check and it would go beyond naming the value.

Take a null `ConnectionPoint*`. Today the constructor builds a `NodeNetworkIdentifier` from a null node, which in turn builds a prop identifier from a null prop, and the result is prototype `PropPrototypeId.None`, position `Vec3f.INVALID`, `nodeIndex` -1 and `connectionIndex` -1. Under the new code the constructor copies `ConnectionPointNetworkIdentifier.INVALID`, which holds those same four values. Now take a real connection point whose `indexInOwner` is 1: it skips the null branch both before and after, and 1 is still the index recorded.

The initializers depend on each other across types, so I checked the order. The connection point value needs the node value, which needs the prop value, which needs `Vec3f.INVALID`. That chain runs one way only, so no field can be read before it is set, provided `Vec3f` does not depend on these identifiers in turn, which it almost certainly does not. Static fields take no space in an instance, so the size and field offsets of the structs stay as they are. That matters because these values sit inside overlapping unions and probably travel in input actions.

Since these are structs, anyone who copies `INVALID` into a local and then sets fields on the copy leaves the shared value alone, and `readonly` blocks writing to it directly. The input action manager does set fields such as `nodeIndex` and `connectionIndex` on a result it is building, and that keeps working because the fields remain public and mutable on ordinary variables. Nor does the object initializer used by the cutscene builder need any change.

Two comments should follow the new name. The one in the connection point lookup speaks of "the -1 sentinel" and can now refer to `INVALID` by name, while the range check below it stays untouched. The one in the platform constructor deserves more care: a null platform stores `PropNetworkIdentifier.INVALID`, yet the platform point is not the same as its own `INVALID`, because `isPlatform` is true. With both types now offering the same name, I want that difference stated outright.

A test should build each identifier from null and compare every field with the matching `INVALID`, including the `PropBehaviour` overload. It should also pin the literal contents, meaning `PropPrototypeId.None`, `Vec3f.INVALID` and -1 for both indices, so that nobody can alter the named values unnoticed. A last case should confirm that a platform point built from a null pointer still reports false from `isInvalid`.

@@ -196,14 +196,21 @@
 /// </summary>
 public unsafe struct PropNetworkIdentifier
 {
+    /// <summary>
+    /// Names no prop: PropPrototypeId.None paired with Vec3f.INVALID. Both constructors store it for
+    /// a null argument, so callers can build an identifier even when nothing is selected.
+    /// </summary>
+    public static readonly PropNetworkIdentifier INVALID = new PropNetworkIdentifier
+    {
+        propPrototypeId = PropPrototypeId.None,
+        position = Vec3f.INVALID
+    };
+
     public PropNetworkIdentifier(Prop* prop)
     {
-        // A null prop becomes a sentinel pair: PropPrototypeId.None with Vec3f.INVALID. This lets
-        // callers build an identifier even when nothing is selected.
         if (prop == null)
         {
-            propPrototypeId = PropPrototypeId.None;
-            position = Vec3f.INVALID;
+            this = INVALID;
             return;
         }
 
@@ -215,8 +222,7 @@
     {
         if (prop == null)
         {
-            propPrototypeId = PropPrototypeId.None;
-            position = Vec3f.INVALID;
+            this = INVALID;
             return;
         }
 
@@ -259,13 +265,21 @@
 /// </summary>
 public unsafe struct NodeNetworkIdentifier
 {
+    /// <summary>
+    /// Names no node: PropNetworkIdentifier.INVALID with nodeIndex -1. The constructor stores it for
+    /// a null node.
+    /// </summary>
+    public static readonly NodeNetworkIdentifier INVALID = new NodeNetworkIdentifier
+    {
+        propNetworkIdentifier = PropNetworkIdentifier.INVALID,
+        nodeIndex = -1
+    };
+
     public NodeNetworkIdentifier(World world, Node* node)
     {
-        // A null node yields a null-prop identifier and nodeIndex -1.
         if (node == null)
         {
-            propNetworkIdentifier = new PropNetworkIdentifier((Prop*)null);
-            nodeIndex = -1;
+            this = INVALID;
             return;
         }
 
@@ -526,14 +540,21 @@
 /// </summary>
 public unsafe struct ConnectionPointNetworkIdentifier
 {
+    /// <summary>
+    /// Names no connection point: NodeNetworkIdentifier.INVALID with connectionIndex -1. The
+    /// constructor stores it for a null point, and tryGet returns null for it.
+    /// </summary>
+    public static readonly ConnectionPointNetworkIdentifier INVALID = new ConnectionPointNetworkIdentifier
+    {
+        nodeNetworkIdentifier = NodeNetworkIdentifier.INVALID,
+        connectionIndex = -1
+    };
+
     public ConnectionPointNetworkIdentifier(World world, ConnectionPoint* connectionPoint)
     {
-        // With a null point, the node identifier is built from a null node and connectionIndex is
-        // -1. tryGet then rejects it through the range check.
         if (connectionPoint == null)
         {
-            nodeNetworkIdentifier = new NodeNetworkIdentifier(world, null);
-            connectionIndex = -1;
+            this = INVALID;
             return;
         }
 
@@ -547,7 +568,7 @@
     {
         var node = nodeNetworkIdentifier.tryGet(world);
         // Returns null if the node is gone or the index falls outside 0 to connectionPointCount -
-        // 1. This covers the -1 sentinel and nodes that now have fewer points.
+        // 1. This covers INVALID and nodes that now have fewer points.
         if (node == null || connectionIndex < 0 || connectionIndex >= node->connectionPointCount)
         {
             return null;
@@ -640,8 +661,9 @@
         // grounded is read from the platform's own data. A null platform gives false, while
         // isPlatform is still set to true.
         grounded = platform != null && platform->data.platform.grounded;
-        // A null pointer stores the sentinel prop identifier. isInvalid still returns false for it
-        // because isPlatform is true, so getPosition tries to resolve it through tryGet.
+        // A null pointer stores PropNetworkIdentifier.INVALID, which is not the same as this
+        // struct's own INVALID. isInvalid still returns false for it because isPlatform is true, so
+        // getPosition tries to resolve it through tryGet.
         u = new PlatformPointNetworkIdentifierUnion { platform = new PropNetworkIdentifier(platform) };
     }
 
